The Utility problem tests read their results back out of the forms' text in ways that depend on luck. The number reader accepts either "." or "," as the decimal mark, then converts with the culture the tests run under. On a machine set to the other convention, 100,0000 becomes a million. A missing label ends in a bare FormatException, a whole number makes it read a later value, and the off-centre station test can take an "Est =" that belongs to another block. The checks should give the same answer under any culture and fail with a clear message.

The helper `Numero` looks for the text `Prima`, then the pattern `-?[0-9]+[.,][0-9]+`, and hands the captured group to `Convert.ToDouble`. The pattern accepts a point or a comma as the decimal mark, which suggests the forms may write either. `Convert.ToDouble(string)` only reads the current culture's decimal mark, and it treats the other one as a thousands separator. Under an English culture, "Nord = 100,0000" gives 1000000, not 100. Under an Italian culture, "100.0000" gives the same wrong million. The test passes only when the form and the test runner happen to agree. The Hansen test has the same weakness, because it feeds the label texts `LB_NordP1` and the others straight into `Convert.ToDouble`.

The failure cases are poor too. If `Prima` is not in the text, `Groups[1].Value` is the empty string, and `Convert.ToDouble("")` throws a FormatException. That says nothing about which label was missing or what the form printed. The pattern also needs a decimal part. So if the first "Est =" is followed by a plain "2", the regex does not fail. It moves on to the next "Est =" that has decimals and quietly returns that other value. The same thing happens in a subtler way in `StazioneFuoriCentro_RiportataAlCentro`. There the Nord is anchored to "Punto (P): Nord =", but the Est is read as the first "Est =" anywhere in `TB_Risultati`. If the results list the centre first, that is the centre's coordinate and not the point's.

I want one culture-free conversion that both kinds of reading go through. I will add a small helper, `Decimale`, which trims the text, turns a comma into a point and parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `Float` leaves out thousands grouping, so a stray separator can no longer multiply the value. This needs `System.Globalization` among the usings. Changing the thread culture for each test would also work. But it would hide the question of which mark the forms emit, and it would not cover the case where a form always writes a point.

`Numero` keeps its signature. It will match `-?[0-9]+(?:[.,][0-9]+)?`, so a whole number is taken where it stands instead of skipping ahead. It will assert `m.Success` with a message that quotes `Prima` and the text searched, then return `Decimale` of the group. The optional group is greedy, so "1050.0000" is still read in full. A comma followed by a space, as in "100, Est", stops at "100" because the group needs a digit after the mark. The five label reads in the Hansen test will go through `Decimale` as well. I leave `Agen[0].ScartoP` alone, because I do not know its type here and `Convert.ToDouble` on it may rest on that.

For the off-centre station, I will cut the results at "Punto (P):", as the amplified Snellius test already does with "P2:". Both values are then read from that block. The Nord check means the same as before, since the first "Nord =" after "Punto (P):" is exactly what the old anchored prefix matched. The Est check can now only see the point's own block. Before each `Substring`, I add an `Assert.Contains` for the marker, in both tests. Otherwise a missing marker gives `IndexOf` −1 and an ArgumentOutOfRangeException instead of a readable failure.

Here is one example. A result line "Punto (P): Nord = 0,0000 Est = 2,0000" under an English culture gives 0 and 20000 today, so the Est check fails. With the new code it gives 0 and 2 under any culture. A Hansen label "20.000" under an Italian culture reads 20000 today and 20 afterwards. When the form and the culture agree, as on the usual machine, the values read are the same as now, so no passing check is loosened.

What the tests pin down does not change: the expected coordinates, the tolerance `Tol`, and the single warning each time a field is emptied. The only differences are that values are read the same way whatever the culture, and that a missing label or block is reported by name. That is also the check on the helpers themselves: the existing expectations must still hold to 0.002 m, and any mismatch now names the text it looked at.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -175,9 +176,21 @@
             return ((Control)f.GetType().GetField(Campo, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).Text;
         }
 
+        /// <summary>
+        /// The number right after Prima in Testo. The forms may write either decimal mark, so both
+        /// are read as the decimal point whatever the culture the tests run under.
+        /// </summary>
         private static double Numero(string Testo, string Prima)
         {
-            return Convert.ToDouble(Regex.Match(Testo, Regex.Escape(Prima) + @"\s*(-?[0-9]+[.,][0-9]+)").Groups[1].Value);
+            Match m = Regex.Match(Testo, Regex.Escape(Prima) + @"\s*(-?[0-9]+(?:[.,][0-9]+)?)");
+            Assert.True(m.Success, "\"" + Prima + "\" not found in: " + Testo);
+            return Decimale(m.Groups[1].Value);
+        }
+
+        /// <summary>A number shown by a form, with "." or "," as the decimal mark.</summary>
+        private static double Decimale(string Testo)
+        {
+            return double.Parse(Testo.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -201,6 +214,7 @@
             IntSmelliusAmpli f = Calcola<IntSmelliusAmpli>("intmet_smeamp.tmp",
                 "AN=100\r\nAE=0\r\nBN=50\r\nBE=50\r\nCN=100\r\nCE=100\r\nAP1B=50\r\nBP1P2=50\r\nP1P2B=50\r\nBP2C=50\r\n", "IntSmelliusAmpli_Load");
             string R = Testo(f, "TB_Risultati");
+            Assert.Contains("P2:", R);
             string P2 = R.Substring(R.IndexOf("P2:"));
             Vicino(0, Numero(R, "Nord =")); Vicino(0, Numero(R, "Est ="));
             Vicino(0, Numero(P2, "Nord =")); Vicino(100, Numero(P2, "Est ="));
@@ -214,10 +228,10 @@
             // the middle point from the first to the last, e.g. AP1P2 at P1 from A to P2.
             DopIntInvHansen f = Calcola<DopIntInvHansen>("dopint_invhan.tmp",
                 "AN=0\r\nAE=0\r\nBN=100\r\nBE=0\r\nAP1P2=134.7375\r\nP1P2A=30.4529\r\nBP1P2=46.0752\r\nP1P2B=109.9696\r\n", "IntInversaSmelliusPothenot_Load");
-            Vicino(20, Convert.ToDouble(Testo(f, "LB_NordP1"))); Vicino(50, Convert.ToDouble(Testo(f, "LB_EstP1")));
-            Vicino(80, Convert.ToDouble(Testo(f, "LB_NordP2"))); Vicino(60, Convert.ToDouble(Testo(f, "LB_EstP2")));
+            Vicino(20, Decimale(Testo(f, "LB_NordP1"))); Vicino(50, Decimale(Testo(f, "LB_EstP1")));
+            Vicino(80, Decimale(Testo(f, "LB_NordP2"))); Vicino(60, Decimale(Testo(f, "LB_EstP2")));
             Assert.Equal(1, CalcolaConCampoVuoto(f, "TB_AEst"));
-            Vicino(20, Convert.ToDouble(Testo(f, "LB_NordP1")));
+            Vicino(20, Decimale(Testo(f, "LB_NordP1")));
         }
 
         [Fact]
@@ -228,8 +242,11 @@
             StazioeFuoricentro f = Calcola<StazioeFuoricentro>("staz_fuoricen.tmp",
                 "CN=0\r\nCE=0\r\nDIRC=300\r\nECC=2\r\nP=1000|0|399.8727\r\nP=0|1000|100\r\nP=\r\n", "IntInversaSmelliusPothenot_Load");
             string R = Testo(f, "TB_Risultati");
-            Vicino(0, Numero(R, "Punto (P): Nord ="));
-            Vicino(2, Numero(R, "Est ="));
+            // Both values are read from the point's own block, not from the first "Est =" in the text.
+            Assert.Contains("Punto (P):", R);
+            string P = R.Substring(R.IndexOf("Punto (P):"));
+            Vicino(0, Numero(P, "Nord ="));
+            Vicino(2, Numero(P, "Est ="));
         }
     }
 }
